Walking the iSCSI statistics in batches is left entirely to the caller today. The request only stores a tag and a per-call maximum, so every caller has to copy the next tag back, spot the last batch and, when it wants only so many records in total, shrink the maximum for the final call. The request itself should carry a walk from one batch to the next, with an optional ceiling on the total asked for, and be ready for reuse once a walk finishes. Code that sets the tag and maximum by hand must behave exactly as now.

IscsiStatsGetIter is an iterating request, but nothing in it iterates. The comment on TagField is really an instruction to the caller: leave the tag null, then copy NextTag back each round until it comes back null. The Tag property beneath it is a plain get and set, so the whole protocol lives in a comment and each caller has to write the loop again.

The awkward part is a total. MaxRecords bounds one call, not a walk. Someone who wants at most 250 records in batches of 100 sets MaxRecords to 100, and under the present accessors it stays 100 until they change it. Three rounds can then bring back 300. To avoid that they have to count what has arrived, lower MaxRecords to 50 before the third call, and put 100 back before they use the object again.

I want the request to own that bookkeeping, because it already holds both values that change between rounds. Two methods are enough. StartBatches clears the tag and takes an optional total. NextBatch takes the next-tag of the last answer and the number of records it held, sets the request up for the following call, and says whether there is one to make.

NextBatch could take the whole IscsiStatsGetIterResult and read the tag and count from it. That is neater at the call site, but it ties this class to the exact members of the result type, and I would have to check how it exposes its list and whether that list can be null. A string and a count keep the request independent of that, and they make the method testable without building a server answer.

For the trimming, the obvious way is to overwrite MaxRecordsField with the smaller value for the last batch. Then the caller's own batch size is lost and has to be saved and restored, and a walk abandoned halfway leaves the shrunken number behind. I prefer to leave MaxRecordsField as the caller set it, keep what is left of the total in a separate RecordsLeftField, and let the MaxRecords getter return the smaller of the two. With no total in force RecordsLeftField is null, the lifted comparison is false, and the getter returns what was set, as it does now.

With MaxRecords at 100 and a total of 250, the first call reads 100. After NextBatch with a tag and 100 records, 150 are left and it still reads 100. After another 100 records, 50 are left and it reads 50. When those 50 arrive nothing is left, so NextBatch returns false even if the server offers another tag, Tag is null again, and MaxRecords reads 100 for the next use.

MaxRecordsSpecified needs care, since it gates the max-records element. Today the setter derives it from the assigned value. If a caller leaves MaxRecords null and asks for a total of 40, the getter yields 40, but a flag still at false would keep that limit off the wire and the server would be free to return everything. So the flag has to follow what the getter returns, in the setter and in both new methods. Without a total, value and getter agree, so assigning 10 still gives true and assigning null still gives false.

Short batches are the next case. In that walk of 40, an answer with 25 records and a tag leaves 15, and the next request asks for 15. An answer with no records but with a tag leaves the total alone and continues, because the tag and not the count says whether more exists. If an answer holds more records than were left, the walk simply ends; the request cannot trim a result it does not own.

I treat an empty next tag like a missing one, since an empty element probably deserializes to an empty string and sending it back would make no sense. A negative count is a caller mistake and would raise the remaining total, so it throws ArgumentOutOfRangeException. A total outside 1 to 4294967295 throws as well, because with MaxRecords unset the total itself becomes max-records, and the Range attribute on that property states those bounds. A null total is valid and means walk to the end.

Both additions that callers see are methods, which XmlSerializer ignores, and the new field is private, so the XML gains no element. I still have to check that the NaApi base class has no members with the same names. The comments on the two fields, on the flag and on the tag all describe the manual way of working, so they need to say what now maintains them, and the class summary should show the intended order of calls.

Tests should pin the 100 and 250 walk with its sequence of 100, 100, 50 and the return to 100 afterwards. They should also cover a total with MaxRecords unset, checking that the flag is true during the walk and false after it, a walk with no total that ends on a null tag, a short batch, and the rejected arguments. One more should set Tag and MaxRecords by hand without either method and confirm that both read back unchanged.

@@ -7,6 +7,10 @@
     /// Input class for the iscsi-stats-get-iter ZAPI.
     /// <para>
     /// Retrieves statistics objects for the iSCSI service.
+    /// </para>
+    /// <para>
+    /// To walk the statistics in batches, set MaxRecords to the batch size, call StartBatches,
+    /// and send this request again for as long as NextBatch returns true.
     /// </para>
     /// </summary>
 	[XmlRoot("iscsi-stats-get-iter")]
@@ -30,12 +34,17 @@
 			set { this.DesiredAttributesField = value; }
 		}
 		/// <summary>
-		/// Kept nullable so that no limit is sent when it is unset. The validated range is
-		/// [1..2^32-1].
+		/// The batch size as the caller set it. Kept nullable so that no limit is sent when
+		/// neither it nor a total is set. The validated range is [1..2^32-1].
 		/// </summary>
 		Nullable<Int64> MaxRecordsField;
+		/// <summary>
+		/// What is left of the total given to StartBatches, or null when no total applies.
+		/// </summary>
+		Nullable<Int64> RecordsLeftField;
         /// <summary>
-        /// Kept in step by the MaxRecords setter, and it gates the max-records element.
+        /// Kept in step by the MaxRecords setter, StartBatches and NextBatch, and it gates the
+        /// max-records element.
         /// </summary>
         [XmlIgnore]
         public Boolean MaxRecordsSpecified;
@@ -45,6 +54,8 @@
         /// element should only be used in a subsequent call to
         /// iscsi-stats-get-iter after a previous call set the "next-tag"
         /// element. The default is to return all iscsi-stats-info structures.
+        /// During a walk with a total, this reads as no more than what is
+        /// left of that total.
         /// Range : [1..2^32-1].
         /// Attributes: optional
         /// </para>
@@ -53,9 +64,10 @@
 		[GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
 		public Nullable<Int64> MaxRecords
 		{
-			get { return this.MaxRecordsField; }
+			get { return this.MaxRecordsField == null || this.RecordsLeftField < this.MaxRecordsField
+                  ? this.RecordsLeftField : this.MaxRecordsField; }
 			set { this.MaxRecordsField = value;
-                  this.MaxRecordsSpecified = value != null; }
+                  this.MaxRecordsSpecified = this.MaxRecords != null; }
 		}
 		/// <summary>
 		/// Acts as a filter over statistics entries.
@@ -75,8 +87,8 @@
 			set { this.QueryField = value; }
 		}
 		/// <summary>
-		/// Leave this null at first. Then copy NextTag back here each round until it comes back
-		/// null.
+		/// Null asks for the first batch. NextBatch puts the next tag here each round and sets
+		/// it back to null when the walk is over.
 		/// </summary>
 		string TagField;
         /// <summary>
@@ -94,5 +106,38 @@
 			get { return this.TagField; }
 			set { this.TagField = value; }
 		}
+        /// <summary>
+        /// Prepares this request for the first batch of a new walk.
+        /// </summary>
+        /// <param name="totalRecords">
+        /// The most records to ask for over all batches, in [1..2^32-1], or null for no total.
+        /// </param>
+		public void StartBatches(Nullable<Int64> totalRecords)
+		{
+			if (totalRecords < 1 || totalRecords > UInt32.MaxValue)
+				throw new ArgumentOutOfRangeException("totalRecords");
+			this.Tag = null;
+			this.RecordsLeftField = totalRecords;
+			this.MaxRecordsSpecified = this.MaxRecords != null;
+		}
+        /// <summary>
+        /// Prepares this request for the batch after the one just received. When the walk is
+        /// over, the tag and the total are cleared and MaxRecords reads as it was set.
+        /// </summary>
+        /// <param name="nextTag">The next-tag of the last answer.</param>
+        /// <param name="recordsReceived">The number of records in the last answer.</param>
+        /// <returns>True if the request should be sent again.</returns>
+		public Boolean NextBatch(string nextTag, Int64 recordsReceived)
+		{
+			if (recordsReceived < 0)
+				throw new ArgumentOutOfRangeException("recordsReceived");
+			Nullable<Int64> left = this.RecordsLeftField - recordsReceived;
+			// A null total never compares as used up, so only the tag ends such a walk.
+			Boolean more = !String.IsNullOrEmpty(nextTag) && !(left <= 0);
+			this.Tag = more ? nextTag : null;
+			this.RecordsLeftField = more ? left : null;
+			this.MaxRecordsSpecified = this.MaxRecords != null;
+			return more;
+		}
 	}
 }
